The SMS dialog tests repeat the same steps in several places. The request grid is looked up and cast each time it is needed, the menu item that sends an SMS is named three times, and both tests that send spell out opening the dialog and pressing its save button. If the grid, the menu item or the way of sending changes, every copy has to be found and corrected. Each of these steps should be stated once, so that the tests show only what differs between them. Every existing check, and the order of the actions, must stay as it is.

Both tests drive the request list the same way: make a request's row current, open the row's context menu, click the send item, work in the dialog, press save. These steps are written out where they happen. The lookup of "WList" with its cast to C1FlexGrid appears at the end of List, at the start of Menu, and again in the second test when it moves on to the finished request. The key "mnuSendSMS" is used three times, twice inside a Dialog call and once as a bare click. Both Dialog calls for sending end with the same click on cmdSave.

None of this is wrong today, but it hides the point of each test. In the second test the only interesting thing about the send is that the content is 423 characters long, and that sits inside a block that otherwise matches the first test's. A renamed control or menu item would also need the same correction in several spots, and because the names are strings, the compiler would not point to a copy that was missed.

I give each step one home. Grid returns the cast "WList" control, and SelectRequest makes a request's row current through it, so List and the second test select a row in the same way. Menu reads its ContextMenuStrip from Grid too. ClickSendSms opens the menu and clicks the send item, and SendSms wraps that click in the Dialog call, hands the open dialog to a callback, and then presses cmdSave. The comment about finding the row by Id moves to SelectRequest, where it now describes the code beneath it.

I keep the plain click separate from the full send on purpose. For the unfinished request the click is answered by a refusal with no dialog opened, so that path cannot go through a helper that expects a dialog. A single helper with a flag for whether a dialog appears would blur exactly the difference the second test exists to show. With two small helpers, the refusal calls ClickSendSms directly and the real sends call SendSms, which itself relies on ClickSendSms.

The callback is an Action over the dialog type rather than a string for the content. The first test does not set the content at all: it checks that txtPhone holds both numbers and that txtNoiDung contains the request number, and those checks have to run while the dialog is open and before it is saved. A string parameter would serve only the second test. With the callback, the second test's step shrinks to one assignment.

Take the over-long message as an example. At present the second test opens the dialog, sets txtNoiDung to 423 letters and clicks cmdSave, and then expects "Gửi SMS không thành công: 131 - Tin_Nhan_Brandname_Do_Dai_Toi_Da_422_Ky_Tu". Under the new lines SendSms opens the dialog by the same click, the callback sets the same 423 letters, and the helper clicks cmdSave, so the same expectation applies. For the unfinished request, the present bare click expects the single refusal text in d.Messages. ClickSendSms performs that same click, and the assertion after it is untouched.

Order matters most in the first test. Its two assertions on the dialog run before the save now, and they still do, because SendSms calls the callback first and clicks afterwards. If one of them fails, the exception leaves the callback before the save click is reached, as it does today. The menu is also still built afresh for each click, since ClickSendSms goes through Menu every time. That is needed in the second test, where the current row changes from the unfinished request to the finished one between two clicks.

No new test case is called for, as the two existing tests exercise every helper: one through a successful send, the other through a refusal and a failed send. One thing remains to be checked by a build: Dialog probably hands its callback the dialog under its own type, which SendSms relies on when it passes the dialog along. No new import is needed, because Action comes from System.

@@ -61,19 +61,47 @@
             // The date range runs from Ngay's date to the next day, so it takes in the request
             // made at 10:00.
             FormDriver.Button(f, "cmdRefresh").PerformClick();
-            // Makes the request's row, found by Id, the current row that the menu acts on.
-            FormDriver.SelectRow((C1FlexGrid)FormDriver.Find(f, "WList"), "Id", dn.Id);
+            SelectRequest(f, dn);
             return f;
+        }
+
+        // The grid of requests, which also carries the context menu.
+        static C1FlexGrid Grid(Frm_DeNghiList f)
+        {
+            return (C1FlexGrid)FormDriver.Find(f, "WList");
+        }
+
+        // Makes the request's row, found by Id, the current row that the menu acts on.
+        static void SelectRequest(Frm_DeNghiList f, DeNghi dn)
+        {
+            FormDriver.SelectRow(Grid(f), "Id", dn.Id);
         }
 
         // The row's context menu as it opens.
         static ToolStripItemCollection Menu(Frm_DeNghiList f)
         {
-            var menu = ((C1FlexGrid)FormDriver.Find(f, "WList")).ContextMenuStrip;
+            var menu = Grid(f).ContextMenuStrip;
             // Invokes the menu's Opening handler as showing the menu would, so items such as the
             // sent-SMS list reflect the current row before they are used.
             FormDriver.Raise(f, "contextMenuStrip1_Opening", menu, new CancelEventArgs());
             return menu.Items;
+        }
+
+        // Clicks the menu item that sends an SMS for the current row.
+        static void ClickSendSms(Frm_DeNghiList f)
+        {
+            Menu(f)["mnuSendSMS"].PerformClick();
+        }
+
+        // Sends an SMS for the current row: the click opens the dialog, beforeSend checks or fills it while it is
+        // shown, and the save button then sends.
+        static void SendSms(Frm_DeNghiList f, Action<frmPELTETO_Msg> beforeSend)
+        {
+            FormDriver.Dialog<frmPELTETO_Msg>(() => ClickSendSms(f), m =>
+            {
+                beforeSend(m);
+                FormDriver.Button(m, "cmdSave").PerformClick();
+            });
         }
 
         static List<SMSMsg> Saved(DeNghi dn)
@@ -92,14 +120,12 @@
             using (var d = new FormDriver())
             {
                 var f = List(d, dn);
-                // The click opens the dialog, and the callback runs while the dialog is shown.
-                FormDriver.Dialog<frmPELTETO_Msg>(() => Menu(f)["mnuSendSMS"].PerformClick(), m =>
+                SendSms(f, m =>
                 {
                     // Both of the customer's phones are filled in, joined with a comma and in
                     // their stored order.
                     Assert.Equal(string.Join(",", phones), FormDriver.Find(m, "txtPhone").Text);
                     Assert.Contains(dn.SoChungTu, FormDriver.Find(m, "txtNoiDung").Text);
-                    FormDriver.Button(m, "cmdSave").PerformClick();
                 });
 
                 var sent = GatewayStandIn.Record().Last();
@@ -138,7 +164,7 @@
             using (var d = new FormDriver())
             {
                 var f = List(d, open);
-                Menu(f)["mnuSendSMS"].PerformClick();
+                ClickSendSms(f);
                 // The refusal comes straight from the menu, with no dialog opened and nothing
                 // saved.
                 Assert.Equal(new[] { "Phiếu đề nghị chưa hoàn tất tất cả các hạng mục công việc, không thể gửi SMS!" }, d.Messages);
@@ -146,12 +172,8 @@
 
                 // Clears the messages so the next assert sees only those from the send.
                 d.Messages.Clear();
-                FormDriver.SelectRow((C1FlexGrid)FormDriver.Find(f, "WList"), "Id", done.Id);
-                FormDriver.Dialog<frmPELTETO_Msg>(() => Menu(f)["mnuSendSMS"].PerformClick(), m =>
-                {
-                    FormDriver.Find(m, "txtNoiDung").Text = new string('a', 423);
-                    FormDriver.Button(m, "cmdSave").PerformClick();
-                });
+                SelectRequest(f, done);
+                SendSms(f, m => FormDriver.Find(m, "txtNoiDung").Text = new string('a', 423));
 
                 // The failure message gives the gateway's code and text after its fixed prefix.
                 Assert.Equal(new[] { "Gửi SMS không thành công: 131 - Tin_Nhan_Brandname_Do_Dai_Toi_Da_422_Ky_Tu" }, d.Messages);
